The diameter tables can only translate one value into the other when the caller already holds a value that sits within 0.1 of a stored one. In pipe sizing the usual question is different: a calculation gives a required diameter, say 18, and the table has to supply the smallest standard size that is at least that large. Today every caller has to scan the table itself. Both table variants, A and B (per material, with the usual 通用 fallback), should answer this directly. They should return the chosen pair, or nothing when no stored size is large enough.

The table classes can only do exact lookups. ConduitDiameterManagerA.GetNominalDiameter and GetOutsideDiameter return the partner value of the first item whose value lies within 0.1 of the argument, or 0. ConduitMaterialDataB has the same pair of methods, and ConduitDiameterManagerB.GetDiameter sends the request through GetMaterial(material, true) to those per-material methods. None of them can answer the real sizing question, which is which stored size is the smallest one that still meets a computed requirement. A computed 18 matches nothing and gives 0, even though 20/28 is the obvious answer.

The lists are not kept sorted. Add() with no arguments appends the largest values plus 5. Insert puts items next to an existing one. ReadXmlNode keeps the document order. So "smallest size not below the requirement" cannot mean "first item that passes". I have to scan the whole list and keep the best candidate. That logic is the same for the flat A list and for each B material list, so I want it in one place. Both owners work with ConduitDiameterData, so a small internal static helper on that class fits. It takes the items, the required value and a flag for comparing nominal or outside diameters. It goes in the 内部方法 region next to DefaultValidate, which the owners already call in the same way. The owners pass their Item collection. That collection is probably an IEnumerable of ConduitDiameterData in the A base class too, since the A code already loops over it with foreach and var.

The helper skips items whose compared value is 0 or less. GetEffectiveDiameter and ToString already treat 0 as "not filled in", and a pair like 0/25 must not win a nominal search just because 0 is small. An item is a candidate when its value is not below the requirement minus 0.1, the same tolerance the lookups use. A computed 100.05 then stays on a stored 100 instead of jumping to the next size because of rounding. Among candidates the smallest value wins. The comparison is strict, so on a tie (same nominal, different outside) the first in list order wins, which matches the "first match" habit of the existing lookups.

The result is the ConduitDiameterData object itself, not a double. The caller usually wants both halves of the chosen size, and a double would bring back the old problem where 0 means both "not found" and "stored as 0". When nothing qualifies the method returns null, so "no standard size is large enough" stays clear. This also matches GetMaterial, which returns null when it finds nothing.

I could add a tolerance parameter or a rounding mode to the existing GetNominalDiameter and GetOutsideDiameter. That would change their meaning for current callers, who rely on the "within 0.1 or 0" behaviour. A separate method with its own name leaves them untouched.

For manager A the public method just forwards its Item to the helper. ConduitMaterialDataB gets the same method over its own Item, next to its other lookups. ConduitDiameterManagerB gets an overload that takes a material name or specification text, which mirrors GetDiameter. It resolves the entry with GetMaterial(material, true), returns null if that yields no entry, and otherwise asks the material. One point needs a decision. If a specific material is found but none of its sizes is large enough, I return null and do not retry with 通用. GetDiameter behaves the same way: it picks one entry and stays with it. Silently switching to another material's table would pick a pipe of a different material.

Some examples, with items 25/33, 15/22 and 20/28 in that order. A nominal search for 18 gives 20/28. Today GetOutsideDiameter(18) gives 0. A nominal search for 25.05 gives 25/33, because 25 is not below 24.95. A nominal search for 30 gives null. An outside-diameter search for 23 gives 20/28, and for 22 it gives 15/22. If the list also holds 0/25, an outside search for 24 returns 0/25, but a nominal search for 0 ignores that item and returns 15/22. A requirement of 0 or less simply returns the smallest positive size.

Nothing existing changes. No validator runs, because the method only reads. The XML layout stays the same, nothing under ComponentMethod that casts to ConduitDiameterManagerA loses anything, and the Add, Insert and Remove paths are not touched. The only comment that needs updating is the file header, which lists what the managers can do. I add a sentence there about the new lookup.

A test should pin down several things. It should use an unsorted list, to prove the whole list is scanned and the order does not matter. It should cover the tolerance boundary at exactly the requirement minus 0.1, and check that values of 0 are skipped in the chosen dimension. It should cover a tie where the first item in the list wins, and the null result when every size is too small. For manager B it should check three cases. An exact name uses that material's list. A keyword match uses the matched entry. An unknown name falls back to 通用. A known material with no fitting size gives null, not the 通用 answer.

One thing to check later is the one-argument ConduitMaterialDataB constructor, which never sets _item. Called on such an instance, the new method would fail the same way the existing lookups already do. I leave that as it is because it is outside this change.

@@ -5,7 +5,8 @@
  * it is stored. ConduitDiameterManagerA keeps one flat list. ConduitDiameterManagerB keys
  * per-material lists (ConduitMaterialDataB) by material name, uses keyword matching on
  * specification text, and falls back to the 通用 entry. Both managers write Diameter elements with
- * DN and DE attributes; B nests them under Material elements.
+ * DN and DE attributes; B nests them under Material elements. Both can also pick the smallest
+ * stored size that is not below a required diameter, for sizing a pipe from a computed value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -144,6 +145,32 @@
             else errMsg = "";
             return errMsg.Length == 0;
         }
+        /// <summary>
+        /// 在指定的管径数据中查找不小于所需管径值的最小管径
+        /// </summary>
+        /// <param name="items">要查找的管径数据</param>
+        /// <param name="requiredDiameter">所需的管径值</param>
+        /// <param name="byNominalDiameter">true 按公称管径比较，false 按外径比较</param>
+        /// <returns>满足条件的最小管径数据，未找到则返回 null</returns>
+        internal static ConduitDiameterData FindMinimumDiameter(IEnumerable<ConduitDiameterData> items, double requiredDiameter, bool byNominalDiameter)
+        {
+            // Values of 0 count as not set and are skipped. The 0.1 tolerance of the lookups keeps
+            // a computed 100.05 on a stored 100. The whole list is scanned because it is not kept
+            // sorted; the smallest value wins, and on a tie the first in list order.
+            ConduitDiameterData result = null;
+            double resultValue = 0;
+            foreach (var diameter in items)
+            {
+                double value = byNominalDiameter ? diameter.NominalDiameter : diameter.OutsideDiameter;
+                if (value <= 0 || value < requiredDiameter - 0.1) continue;
+                if (result == null || value < resultValue)
+                {
+                    result = diameter;
+                    resultValue = value;
+                }
+            }
+            return result;
+        }
         #endregion
         #region IComparable<ConduitDiameterData> 成员
         /// <summary>
@@ -279,6 +306,16 @@
             }
             // 没有找到更接近的管径值
             return 0;
+        }
+        /// <summary>
+        /// 获取不小于所需管径值的最小管径数据
+        /// </summary>
+        /// <param name="requiredDiameter">所需的管径值</param>
+        /// <param name="byNominalDiameter">true 按公称管径比较，false 按外径比较</param>
+        /// <returns>满足条件的最小管径数据，未找到则返回 null</returns>
+        public ConduitDiameterData GetMinimumDiameter(double requiredDiameter, bool byNominalDiameter)
+        {
+            return ConduitDiameterData.FindMinimumDiameter(this.Item, requiredDiameter, byNominalDiameter);
         }
         #endregion
         #region 继承方法
@@ -591,6 +628,17 @@
             return 0;
         }
         /// <summary>
+        /// 获取此材质中不小于所需管径值的最小管径数据
+        /// </summary>
+        /// <param name="requiredDiameter">所需的管径值</param>
+        /// <param name="byNominalDiameter">true 按公称管径比较，false 按外径比较</param>
+        /// <returns>满足条件的最小管径数据，未找到则返回 null</returns>
+        public ConduitDiameterData GetMinimumDiameter(double requiredDiameter, bool byNominalDiameter)
+        {
+            // Searches this material's list only.
+            return ConduitDiameterData.FindMinimumDiameter(this.Item, requiredDiameter, byNominalDiameter);
+        }
+        /// <summary>
         /// 移除一项数据
         /// </summary>
         /// <param name="diameterData">移除的数据</param>
@@ -682,6 +730,21 @@
             var matData = GetMaterial(material, true);
             if (matData == null) return 0;
             return isNominalDiameter ? matData.GetNominalDiameter(diameter) : matData.GetOutsideDiameter(diameter);
+        }
+        /// <summary>
+        /// 获取指定材质中不小于所需管径值的最小管径数据
+        /// </summary>
+        /// <param name="material">管道材质或规格</param>
+        /// <param name="requiredDiameter">所需的管径值</param>
+        /// <param name="byNominalDiameter">true 按公称管径比较，false 按外径比较</param>
+        /// <returns>满足条件的最小管径数据，未找到则返回 null</returns>
+        public ConduitDiameterData GetMinimumDiameter(string material, double requiredDiameter, bool byNominalDiameter)
+        {
+            // The material is resolved as in GetDiameter, falling back to 通用. A material that is
+            // found but has no size large enough gives null; it does not retry with 通用.
+            var matData = GetMaterial(material, true);
+            if (matData == null) return null;
+            return matData.GetMinimumDiameter(requiredDiameter, byNominalDiameter);
         }
         /// <summary>
         /// 通过指定的材质名称或管材规格获取对应的管径数据
